The performance-monitoring singleton receives a mark when a level load starts and another when it finishes, yet both do nothing, so the game cannot tell how long a scene took to load even though it already reports both moments. Please have it measure the time between the two marks locally, and let C# and Lua read back the scene name and duration in seconds of the most recently finished load. Before any load has finished there should be no name and a duration of zero. Existing calls must keep working unchanged, and nothing needs to be uploaded or logged.

MarkLevelLoad takes a scene name and has an empty body, and MarkLevelLoadCompleted is just as empty. The name is dropped on arrival and no moment is remembered, so the interval between the two calls is lost. The comment at the top of the file admits as much: calls have no effect beyond a fixed value or a console line. Both methods are exported to Lua, so the signals needed for a load time already arrive here. What is missing is something that holds on to them.

The smallest useful behaviour is to remember the name and start a clock on the first mark, then on the second mark store the elapsed seconds together with that name. Two getters hand the stored pair back. I make them methods carrying LuaExportWhiteList, because that is how the neighbouring members reach Lua, and I would rather not assume the attribute is accepted on a property. If the project generates its Lua bindings ahead of time, they probably have to be regenerated before scripts can see the new getters; that still has to be checked.

For the clock I choose Stopwatch over Unity's Time class. SdkTests calls Singleton<GPMUtil>.Instance.MarkLevelLoad("sc"), and that test project may well run outside the engine, where reading Time would probably fail. Stopwatch is plain standard library, keeps counting while a synchronous load blocks the main thread, and ignores time scale. A plain import of System.Diagnostics alongside UnityEngine would make the bare name Debug ambiguous wherever this file uses it, so I import just the one type through an alias.

A null stopwatch doubles as the sign that no load is in progress, which saves a separate flag. A completion mark without a start then returns early and leaves the last result alone, rather than throwing where the call used to be harmless. If a second start arrives before the first load completes, the new name and a fresh clock replace the old ones: the abandoned load never finished, so it should not produce a figure. After a completion the stopwatch goes back to null, so a duplicate completion mark cannot stretch the stored duration.

The load in progress and the last finished load live in separate fields. If the getters read the name directly from the field that MarkLevelLoad writes, then during a second load they would pair the new scene's name with the previous scene's time. With separate fields the pair always describes one and the same load, and it only moves forward when a load completes.

Take MarkLevelLoad("sc"), a wait of about half a second, then MarkLevelLoadCompleted(). At present both calls return and nothing about them can be read afterwards. With the new behaviour the name getter gives "sc" and the seconds getter gives roughly 0.5. If MarkLevelLoad("town") follows and has not completed yet, the getters still answer "sc" and the same 0.5. On an instance that has never seen a finished load they give null and 0, which fits the zero state the header describes for getters.

Two comments become untrue and need to change with the code. The header says each method body is empty, returns a fixed value or only writes a console line, and the class summary calls the whole thing an empty implementation. Both should say that level loads are timed locally while the rest stays inert. The two existing methods keep their signatures and still return nothing, so callers compile and behave as before; the only new cost is one small stopwatch object per load.

A test should pin the finished pair after a start, a short sleep and a completion, checking the duration against a lower bound with a little tolerance and not an exact figure. It should also cover a start while an earlier result is stored, a repeated completion, and two starts followed by one completion, where the second name wins. Because the instance is shared through Singleton, a test of the initial null and 0 probably depends on running order, so it should use a fresh object if the base class permits one.

@@ -1,31 +1,73 @@
 /*
  * Singleton that exposes performance-monitoring hooks to C# and, for the members marked for
- * export, to Lua. Each method body is empty, returns a fixed value or only writes a console line,
- * so calls have no effect beyond that, and the getters report a disabled, zero state.
+ * export, to Lua. Level loads are timed locally: the two level-load marks measure one load, and
+ * the name and duration of the last finished load can be read back. Every other method body is
+ * empty, returns a fixed value or only writes a console line, so those calls have no effect beyond
+ * that, and the other getters report a disabled, zero state.
  */
 using System.Collections;
 using HappyEngine.Base;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Script.CSharp.SDK
 {
     /// <summary>
-    /// GPM 性能监控工具（空实现）
+    /// GPM 性能监控工具（空实现，仅在本地记录关卡加载耗时）
     /// </summary>
     [LuaWhiteList]
     public class GPMUtil : Singleton<GPMUtil>
     {
+        // The load in progress; the stopwatch is null while no load is running.
+        private string _loadingLevelName;
+        private Stopwatch _levelLoadWatch;
+
+        // The last finished load.
+        private string _lastLevelName;
+        private float _lastLevelLoadSeconds;
+
+
         [LuaExportWhiteList]
         public void MarkLevelLoad(string sceneName)
         {
-            
+            // A new start replaces a load that never completed.
+            _loadingLevelName = sceneName;
+            _levelLoadWatch = Stopwatch.StartNew();
         }
 
 
         [LuaExportWhiteList]
         public void MarkLevelLoadCompleted()
         {
-         
+            // Without a started load there is nothing to measure.
+            if (_levelLoadWatch == null)
+            {
+                return;
+            }
+
+            _lastLevelName = _loadingLevelName;
+            _lastLevelLoadSeconds = (float)_levelLoadWatch.Elapsed.TotalSeconds;
+            _levelLoadWatch = null;
+        }
+
+
+        /// <summary>
+        /// Scene name of the last finished level load, or null before any load has finished.
+        /// </summary>
+        [LuaExportWhiteList]
+        public string GetLastLevelName()
+        {
+            return _lastLevelName;
+        }
+
+
+        /// <summary>
+        /// Duration in seconds of the last finished level load, or 0 before any has finished.
+        /// </summary>
+        [LuaExportWhiteList]
+        public float GetLastLevelLoadSeconds()
+        {
+            return _lastLevelLoadSeconds;
         }
 
 
